The thread tests only ever check one new post turning up between reads. Nothing checks that several posts added at once come back together, in order and with running numbers. Nothing checks that a reader that has caught up again after reading or posting reports "nothing new" again, so a reader that returns the same posts twice would go unnoticed.

Add a case for a burst of new posts on every board kind, including したらば. Make the existing read, re-read and post cases also confirm that, once caught up, the reader reports no change. Each site should be held to its own way of saying so.

The tests in this class drive each board kind through a reader made by `BbsUtility.Create` and use the small `Res` helper. `Res` reads either the whole thread or only what came after the last read. Every case that reads back posts added to a thread adds exactly one between two reads and then takes it with `Assert.Single`. That pins the numbering of a single step. It does not pin what happens when the dat grows by several posts at once. It also does not pin whether the reader has really moved its place past what it just returned.

That second gap matters most. The first read test checks the "nothing new" answer only right after the first whole read. It never checks it again after `GetNewList` has returned post 3. The したらば test has the same gap: it asserts `Assert.Empty(Res(bbs))` once, before the new post, and never after. The replace test and the posting test never check it at all. A reader that hands back the same tail twice, or forgets to advance after a replaced dat, would pass every case here.

The two families of sites answer "nothing new" differently. The comments already spell this out. OpenCh, Sc and YY throw `BbsNotModifiedException`, and したらば returns an empty list. The posting test and the new burst case run over all four sites, so I want one private helper next to `Res` that takes the reader and the site. For `BbsServerFixture.Livedoor` it asserts `Res(bbs)` is empty. For every other site it asserts the throw. The site values are constants, because they appear in `InlineData`, so comparing the string with `==` is enough. I considered passing a bool alongside the site in each `InlineData`, as the posting test already does for `confirm`. That would repeat knowledge that is fixed per site, though, and every new theory would need it again.

I leave the existing explicit `Assert.Throws<BbsNotModifiedException>` in the first test as it is. It documents the behaviour next to its comment, and removing it would drop the only check right after the whole read as well as blur that. The new check goes at the end of that test, after post 3 has been read. Before, the test ended once post 3's mail was "sage". Now it also requires a further `GetNewList` to throw, which proves the place moved to 3.

In the replace test, after post 5 comes back as "五", I add the same check. The place was reset to 4 by the re-read and then moved to 5. So a further read must find nothing, and the following part of the test, which shrinks the dat to one post, starts from a known caught-up state. That test only runs for the three throwing sites, but the helper keeps it uniform.

In the したらば test I add a second `Assert.Empty(Res(bbs))` after post 3 is checked. It sits beside a short comment that nothing is returned twice. This one needs no helper because the test is fixed to したらば.

The posting test gets the helper call after its checks on post 2. It covers the case where the reader's own `Kakikomi` is followed by a read. That read must return only the new post, and the next one must return nothing, whether the site throws or returns empty.

The new theory runs over all four sites. It opens a thread "many" with one post and reads it whole, then adds "二", "三" and "四" with `_f.Server.AddPost` before reading again. Under the present tests nothing exercises this. With the new case, the read must return exactly the texts "二", "三", "四" with the numbers 2, 3, 4, in that order. A further read must report nothing new, through the helper. Then one more post "五" must come back alone as number 5. I deliberately do not assert name or mail here, because `AddPost` is called without them and the default the server fills in is not something this class states anywhere. I also avoid `GetInfo().CurrentNo` for したらば, since only the 2ch-style replace case shows how it behaves.

Edge cases are mostly about ordering and numbering across the step boundary. A reader that numbered from zero, or restarted at 1 for each new chunk, would give 1, 2, 3 instead of 2, 3, 4 and fail. One that reversed the chunk fails the text order. One that kept the place at 1 would return "二" again with "五" and fail `Assert.Single`. None of these touch the server's settings. `PostWait` stays at its default, so the collection's shared server is left as it was. No other file in the program relies on these private members, so adding the helper and the theory changes nothing outside this class.

@@ -26,6 +26,18 @@
             return (whole ? bbs.GetList() : bbs.GetNewList()).Cast<BbsResItem>().ToArray();
         }
 
+        /// <summary>
+        /// Checks that a reader that has caught up sees nothing new, in the way each site says so:
+        /// したらば returns an empty list, the others throw BbsNotModifiedException.
+        /// </summary>
+        private static void AssertNoNew(IBbs bbs, string site)
+        {
+            if (site == BbsServerFixture.Livedoor)
+                Assert.Empty(Res(bbs));
+            else
+                Assert.Throws<BbsNotModifiedException>(() => bbs.GetNewList());
+        }
+
         [Theory]
         [InlineData(BbsServerFixture.OpenCh)]
         [InlineData(BbsServerFixture.Sc)]
@@ -50,6 +62,8 @@
             Assert.Equal("三\r\n四", res.Text);
             Assert.Equal("名前", res.Name);
             Assert.Equal("sage", res.Mail);
+            // The place has moved past post 3, so the next read again finds nothing.
+            AssertNoNew(bbs, site);
         }
 
         [Theory]
@@ -74,6 +88,7 @@
             // Reading then resumes: the next post is numbered 5, one past the re-read count.
             Assert.Equal(5, res.No);
             Assert.Equal("五", res.Text);
+            AssertNoNew(bbs, site);
 
             // 短い dat に置き換わると保存した位置が末尾を越える（416）ので始めから読み直す
             _f.Server.ReplacePosts(thread, "一");
@@ -126,6 +141,35 @@
             Assert.Equal("三\r\n四", res.Text);
             Assert.Equal("名前", res.Name);
             Assert.Equal("sage", res.Mail);
+            // Post 3 is not returned twice.
+            Assert.Empty(Res(bbs));
+        }
+
+        [Theory]
+        [InlineData(BbsServerFixture.OpenCh)]
+        [InlineData(BbsServerFixture.Sc)]
+        [InlineData(BbsServerFixture.YY)]
+        [InlineData(BbsServerFixture.Livedoor)]
+        public void GetNewList_まとめて増えたレスを順に続きの番号で返す(string site)
+        {
+            var thread = _f.NewThread(site, "many", "一");
+            var bbs = BbsUtility.Create(thread.Url);
+            Res(bbs, true);
+
+            // Several posts arrive between two reads.
+            _f.Server.AddPost(thread, "二");
+            _f.Server.AddPost(thread, "三");
+            _f.Server.AddPost(thread, "四");
+            var res = Res(bbs);
+            Assert.Equal(new[] { "二", "三", "四" }, res.Select(x => x.Text));
+            Assert.Equal(new[] { 2, 3, 4 }, res.Select(x => x.No));
+            AssertNoNew(bbs, site);
+
+            // Reading goes on from the end of the burst.
+            _f.Server.AddPost(thread, "五");
+            var last = Assert.Single(Res(bbs));
+            Assert.Equal(5, last.No);
+            Assert.Equal("五", last.Text);
         }
 
         [Theory]
@@ -152,6 +196,8 @@
             Assert.Equal("書いた\r\n二行目", res.Text);
             Assert.Equal("名前", res.Name);
             Assert.Equal("sage", res.Mail);
+            // Nothing follows one's own post.
+            AssertNoNew(bbs, site);
         }
 
         [Theory]
